Comparing two enumerated value groups should not depend on which one is on the left. Today, if their Values dictionaries were built with different key comparers, a.Equals(b) can be true while b.Equals(a) is false, and two groups can pass as equal although one holds a key the other lacks. Calling the typed Equals with null throws instead of answering false.

Groups should be equal only when identifiers, keys and values really match, with keys compared exactly, case included, whatever comparer the dictionaries carry. Groups whose keys differ only in case therefore become unequal, even where both dictionaries ignore case. Lookups through Values must stay unchanged.

The typed Equals compares Identifier with ==, then accepts Values when both sides hold the same dictionary instance, and otherwise hands the two dictionaries to ValuesEqual. That method rejects a null dictionary or a different Count, then walks the entries of a and looks each key up in b. The flaw sits in that lookup, because b.TryGetValue decides whether a key matches by b's own key comparer, and a's comparer never has a say.

An ImmutableDictionary carries its comparer with it, and the constructor stores the dictionary as given. So nothing in this type guarantees that two groups match keys in the same way. One may be built with the default comparer and the other with StringComparer.OrdinalIgnoreCase, and both are legitimate arguments. As soon as that happens, the answer can depend on which group is the receiver.

Take two groups with the same Identifier. The first has a default dictionary with the single key "on", the second an ignore-case dictionary with the single key "ON", and both map to the same value v. Under the present lines first.Equals(second) looks up "on" in the ignore-case dictionary, finds v and returns true. second.Equals(first) looks up "ON" in the default dictionary, finds nothing and returns false. With exact key matching both calls return false.

A second case is worse, since the contents are plainly different. Let the first group hold "on" and "ON", both mapped to v, in a default dictionary, and let the second hold "on" mapped to v and "off" mapped to w in an ignore-case one. Both counts are 2. Today first.Equals(second) is true, because both keys of the first land on the same entry of the second, and nobody notices "off". The count check only proves equal content when each key of a meets a different key of b. With exact matching, "ON" comes back from the second dictionary as "on", the two strings differ, and the result is false.

The obvious cheap repair is to run the lookup in both directions and demand that both succeed. That makes the result symmetric, but not transitive. A default dictionary with "on" would equal an ignore-case one with "on", which in turn would equal an ignore-case one with "ON", yet the first and the last would not be equal. An equality with that hole is still a trap for any code that groups or removes duplicates, so I do not want to stop there.

Another option is to rebuild the dictionary with an ordinal comparer in the constructor. That would settle equality, but it would also change what Values finds for anyone who deliberately passes an ignore-case dictionary, and the constructor documents that it stores its arguments as given. Treating dictionaries with different comparers as unequal is no better, because the comment on Equals promises that separately built dictionaries with the same entries are equal, and a comparer is not an entry.

So I compare the keys themselves. TryGetKey on ImmutableDictionary returns the key as it is stored, and I can check that string against the wanted one with StringComparison.Ordinal. This fits the way Identifier is already compared, since == on strings is ordinal. If the stored key is the same string, TryGetValue fetches its value and the existing EqualityComparer<EnumeratedValue>.Default comparison decides the rest. I put the two steps in a small private helper so that the loop in ValuesEqual still reads as one question per entry.

The count check becomes sound with this. Keys within one dictionary are always different strings, because any sensible comparer treats identical strings as equal. If every key of a is found as exactly the same string in b, and the counts agree, the two key sets are the same. One pass is therefore enough, and the result no longer depends on the direction, provided that the equality of EnumeratedValue is itself symmetric, which I take to be the case but which is worth a look.

There is one visible consequence beyond the mixed case. Two groups that both use ignore-case dictionaries, one with "on" and one with "ON", are equal today in both directions and will not be equal afterwards. That follows from making the keys part of the content, and it is the price of transitivity, so I state it in the comments. Groups sharing one dictionary instance still take the ReferenceEquals shortcut, and dictionaries with default comparers on both sides get the answers they get now.

The same method has a second way of depending on the side. Its parameter is declared nullable, yet it reads other.Identifier straight away, so group.Equals(null) through the typed overload throws a NullReferenceException. No group equals null, so it should return false. I test with "is null" rather than ==, which keeps the overloaded operator of this class out of its own implementation.

Hash codes need no change for this. Apart from null, which used to throw, the new rule only turns some true answers into false ones, so any two groups that are equal afterwards were already equal before. A hash that agreed with the old equality agrees with the new one too. The public signatures stay as they are, and AllShapes only refers to the class through typeof, so it is unaffected.

Tests should pin both examples in both directions, since a one-sided assertion is what would let this fault through. I also want a case with the same keys and values under different comparers, which must be equal either way round, a case with two ignore-case dictionaries whose keys differ only in case, which must be unequal, and the typed Equals with null returning false. A last check should confirm that an ignore-case dictionary passed to the constructor still finds "ON" under "on" through Values.

@@ -7,11 +7,16 @@
 /// <summary>
 ///   The registered keys of an <see cref="EnumeratedValue" />, categorised into groups.
 /// </summary>
+/// <remarks>
+///   Two groups are equal when their identifiers, keys and values match. Identifiers and keys are
+///   compared ordinally, so the result is the same whichever group is asked.
+/// </remarks>
 public class EnumeratedValueGroup : BlipDataShapeInstance, IEquatable<EnumeratedValueGroup>,
     IKeyedShape<EnumeratedValueGroup, string>, IKeyProvider<string>, IShape
 {
     /// <summary>
-    /// The constructor stores both arguments as given. It does not copy or validate them.
+    /// The constructor stores both arguments as given. It does not copy or validate them. The
+    /// dictionary keeps its own key comparer, which serves lookups but has no say in equality.
     /// </summary>
     public EnumeratedValueGroup
     (
@@ -35,6 +40,7 @@
 
     /// <summary>
     ///   A dictionary of <see cref="EnumeratedValue.Identifier" /> values with their corresponding <see cref="EnumeratedValue" />.
+    ///   Lookups follow the key comparer that the dictionary was built with.
     /// </summary>
     public ImmutableDictionary<string, EnumeratedValue> Values { get; }
 
@@ -81,12 +87,24 @@
 
     /// <summary>
     /// Values is compared by content. Two groups with the same identifier and separately built
-    /// dictionaries holding the same entries are equal.
+    /// dictionaries holding the same entries are equal, even if the dictionaries use different key
+    /// comparers. Keys that differ only in case are different entries. No group equals null.
     /// </summary>
     public bool Equals(EnumeratedValueGroup? other)
-        => Identifier == other.Identifier &&
-           (ReferenceEquals(Values, other.Values) || ValuesEqual(Values, other.Values));
+    {
+        if (other is null)
+        {
+            return false;
+        }
 
+        return Identifier == other.Identifier &&
+               (ReferenceEquals(Values, other.Values) || ValuesEqual(Values, other.Values));
+    }
+
+    /// <summary>
+    /// One pass over a is enough. Its keys are distinct strings and each must occur unchanged in b, so
+    /// with equal counts b cannot hold a key that a lacks.
+    /// </summary>
     private static bool ValuesEqual
     (
         ImmutableDictionary<string, EnumeratedValue> a,
@@ -100,8 +118,7 @@
 
         foreach (var pair in a)
         {
-            if (!b.TryGetValue(pair.Key, out var value) ||
-                !EqualityComparer<EnumeratedValue>.Default.Equals(pair.Value, value))
+            if (!ContainsEntry(b, pair.Key, pair.Value))
             {
                 return false;
             }
@@ -109,4 +126,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The dictionary finds keys by its own comparer, which may ignore case. The stored key is
+    /// therefore checked against the wanted one before the values are compared.
+    /// </summary>
+    private static bool ContainsEntry
+    (
+        ImmutableDictionary<string, EnumeratedValue> values,
+        string key,
+        EnumeratedValue expected
+    )
+    {
+        if (!values.TryGetKey(key, out var storedKey) ||
+            !string.Equals(storedKey, key, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return values.TryGetValue(key, out var value) &&
+               EqualityComparer<EnumeratedValue>.Default.Equals(expected, value);
+    }
 }
